An adventure can be started while the objectives are still loading, but it then runs without its activity. The activity is looked for only once, right at the start. If the objectives do not hold it yet, an error is logged, the saved state and the QA panel's active mod stay unset, and the later arrival of the objectives changes nothing.

Please support starting early: once the objectives are ready, the adventure should have its activity, state and mod before its sheet loads. The "not in the objectives" error should appear only when the loaded objectives really lack the activity.

The start command sets the id, hands it to the QA panel, creates the data provider, and then looks the id up in the activities of the objectives. On a hit it fills the model's activity and activity state and gives the QA panel the active mod. On a miss it logs an error. Only after that does it ask whether the objectives are ready. So the one lookup runs at a moment when the very next condition admits that the data may not be there.

The other half of the gap is in OnObjectivesReady. It removes its listener, calls LoadSheet and releases the command. Nothing there goes back to the activity, so a miss that was only a matter of timing becomes permanent for that adventure. The start is bound with Once in the adventure context, so I can't count on a second run of the command to repair it either.

Take an id of "adv_03" with objectives that are not ready and an activities dictionary that is still null. Under the present lines the null check fails, "Adventure: activity adv_03 is not in the objectives" is logged, and when the objectives arrive the sheet commands go out with no activity having been taken. With the new lines the first lookup returns false quietly, because ready is false. OnObjectivesReady looks again, finds "adv_03", fills the activity, the state and the panel's mod, and only then calls LoadSheet. No error is logged.

Now take an id of "adv_99" that the objectives simply don't have. If they are ready at the start, the outcome is the same as today: the same error text, logged before the "Starting adventure" message. If they are not ready, the error moves to the moment they arrive, after the second lookup fails. That later timing is the one change somebody reading the log would notice, and I think it is right, since before that point the message claims something nobody can know. An empty or null id follows the same path: the lookup refuses it both times and the error still comes.

I considered moving the whole lookup behind the wait, so that it happens only once the objectives are ready. That is a little simpler, but today an activity that is already in the dictionary is taken at once, even when ready is false. Something may lean on the model being filled that early, so I keep the early attempt and add a second one only after a miss. A small flag remembers whether the first attempt succeeded. Testing model.activity for null instead would be fragile, because the model could still hold an activity from an earlier adventure.

The second attempt is deliberately skipped after a hit. Repeating it would build a new ActivityState over one that other code may already have picked up while waiting. In OnObjectivesReady I also don't consult the ready property before reporting a miss. Whether it is already true while the event is being dispatched depends on the objectives model, which would have to be checked, and the event itself says enough.

The order inside OnObjectivesReady matters. LoadSheet dispatches COMMAND_PROCESS_ACTIVITY_DATA first, and that command probably works from the activity in the model, so the lookup has to come before it. A miss still goes on to LoadSheet, as it does now, which leaves the failure path of the sheet commands alone. The lookup itself becomes a method that returns whether it succeeded, and the error gets its own tiny method so that both places log the same text. The class summary should also say that an early start is supported.

A test should start with objectives that are not ready and lack the activity, check that no error is logged, then add the activity, raise READY, and expect activity, state and mod to be set before the first sheet command. A second case should raise READY without the activity and expect exactly one error. A third should have the activity present from the start and check that the state object is still the same one after READY. The adventure test start, which the existing tests recognise by its TEST_ACTIVITY id, needs nothing new.

@@ -14,7 +14,9 @@
     /// ContextEvent.START of the adventure (once): registers the module, its console commands
     /// (AdvCommands) and the popups it opens (PopupNames), takes the activity chosen on the map
     /// (IMiniGameDataModel.activity) with its saved state (its id and active mod also go to the QA
-    /// panel, IQAUIInterfaceModel), and starts loading: the activity's data sheet is looked up in
+    /// panel, IQAUIInterfaceModel), and starts loading. The adventure may start before the objectives
+    /// are in: the activity is then taken when they are ready, and only an activity that the loaded
+    /// objectives do not have is an error. The activity's data sheet is looked up in
     /// the objectives (COMMAND_PROCESS_ACTIVITY_DATA) and loaded (COMMAND_LOAD_SPREADSHEET). In an
     /// adventure test (EnvModel.isAdventureTest) the sample adventure is built in code instead
     /// (COMMAND_SETUP_ADVENTURE_TEST). The model and the script verbs (AdvEEActions) are registered
@@ -63,6 +65,9 @@
         [Inject]
         public IQAUIInterfaceModel qaUIInterfaceModel { get; set; }
 
+        // Whether the chosen activity has been found in the objectives.
+        private bool activityTaken;
+
         public override void Execute()
         {
             moduleManagerService.Add(model.moduleName, contextView, dispatcher, "COMMAND_QUIT");
@@ -93,16 +98,11 @@
             model.id = miniGameDataModel.activity;
             qaUIInterfaceModel.activityID = model.id;
             model.dataProvider = new ActivityDataProvider(Globals.Instance, model.id);
-            ActivityVO activity;
-            if (!string.IsNullOrEmpty(model.id) && objectivesModel.activities != null && objectivesModel.activities.TryGetValue(model.id, out activity))
+            // Until the objectives are ready a miss is no error: OnObjectivesReady looks again.
+            activityTaken = TakeActivity();
+            if (!activityTaken && objectivesModel.ready)
             {
-                model.activity = activity;
-                model.activityState = new ActivityState(activity);
-                qaUIInterfaceModel.modType = model.activityState.GetActiveMod();
-            }
-            else
-            {
-                Debug.LogError("Adventure: activity " + model.id + " is not in the objectives");
+                ReportMissingActivity();
             }
             Debug.Log("Starting adventure " + model.id);
 
@@ -124,6 +124,14 @@
         private void OnObjectivesReady()
         {
             objectivesModel.dispatcher.RemoveListener("READY", OnObjectivesReady);
+            if (!activityTaken)
+            {
+                activityTaken = TakeActivity();
+                if (!activityTaken)
+                {
+                    ReportMissingActivity();
+                }
+            }
             LoadSheet();
             Release();
         }
@@ -132,6 +140,25 @@
         {
             dispatcher.Dispatch("COMMAND_PROCESS_ACTIVITY_DATA");
             dispatcher.Dispatch("COMMAND_LOAD_SPREADSHEET");
+        }
+
+        // Takes the activity, its saved state and its active mod; false if the objectives lack it.
+        private bool TakeActivity()
+        {
+            ActivityVO activity;
+            if (string.IsNullOrEmpty(model.id) || objectivesModel.activities == null || !objectivesModel.activities.TryGetValue(model.id, out activity))
+            {
+                return false;
+            }
+            model.activity = activity;
+            model.activityState = new ActivityState(activity);
+            qaUIInterfaceModel.modType = model.activityState.GetActiveMod();
+            return true;
+        }
+
+        private void ReportMissingActivity()
+        {
+            Debug.LogError("Adventure: activity " + model.id + " is not in the objectives");
         }
 
         private void StartTest()
